The favorites list in the planned asset flash tab does not page correctly. When the user scrolls to the end of it, the next page replaces the favorites already shown instead of being added below them. The page counter keeps climbing on every scroll, even after the last page. Changing the flash type keeps that counter, so the reload can start on a later or empty page. Paging should work as it does in the main list, without duplicates, so that users with more favorites than one page can reach all of them.

At the moment, OnRemainingItemsThresholdFavorite runs PageFavorite++ as its first statement. Only then does it check RemainingItemsThresholdFavorite, and if more items remain it calls LoadDataFavorite. That method asks the service for PageFavorite and, whenever the returned Dtos are not null, assigns a new ObservableCollection built from them. So every later page throws away what was shown before. The counter also moves on even when the method returns early, so each scroll event at the bottom of a finished list pushes PageFavorite one higher.

SetFlashDataType sets Page = 1 but leaves PageFavorite alone, and its own summary says so. The favorites request sends the project, the page, the page size, the favorites search text and the favorites flag. It does not send the flash type. After a type change the reload therefore uses whatever page the user last scrolled to. If the counter has gone past the last page, the service probably returns an empty page. The setter then turns on the empty message, even though favorites exist.

Take 70 favorites with a page size of 50. Today page 1 shows 50 items and RemainingItemsThresholdFavorite becomes 70 - 50 = 20. One scroll raises PageFavorite to 2, and the list is replaced by the 20 items of page 2. The remaining count becomes 70 - 100 = -30. The next two scrolls raise PageFavorite to 3 and then 4 without loading anything. If the flash type changes now, the favorites are requested for page 4.

With the fix, page 1 still shows 50 items with 20 remaining. The scroll loads page 2 and appends it, giving all 70 items and a remaining count of -30. Further scrolls return before touching the counter, so PageFavorite stays at 2. A type change sets it back to 1 and reloads from the first page.

The fix follows the pattern the main list already uses, which is the closest model in this class. The threshold handler checks first and increments second, as OnRemainingItemsThreshold does. LoadDataFavorite notes the page it requests when it starts. If that page is 1, it replaces the collection through the property setter, which keeps the empty message updated. For any other page it appends to the existing collection.

Appending is not enough on its own for favorites. MarkUnMarkFavorite can add an asset to the favorites list locally, and a later page may then bring the same asset from the server. So the append skips any item that FavotiteAlreadyExist already finds by AssetId. Adding items does not run the setter. After appending I therefore set EmptyMessageFavoriteIsVisible and raise OnPropertyChanged by hand, exactly as MarkUnMarkFavorite does.

I also considered moving the overlap guard into LoadDataFavorite itself, the way LoadData checks LoadingPlannedEquipments. That does not work well here. The finally block clears LoadingPlannedEquipmentsFavorite on every exit, so an early return inside the try would clear the flag of the load that is still running. A guard placed in LoadDataFavorite would also block a refresh or search that has just cleared the list, leaving it empty until the old result comes back. Instead, the threshold handler returns when a favorites load is already in progress. LoadDataFavorite sets that flag synchronously, before its first await. Because of that, a burst of scroll events asks for each page once, and refresh and search still always reload.

With appending, one more edge case matters. A refresh, search or type change can reset PageFavorite to 1 while a page-2 request is still in flight. Its result must not be appended onto the new first page. The load therefore drops any result whose requested page no longer equals PageFavorite. One side effect stays: the dropped call's finally still clears the loading flag while the newer load runs. At worst this lets one extra threshold event through, and that event is then handled by the same checks. The remaining-items arithmetic now uses the requested page, which has the same value as PageFavorite whenever the result is kept.

The summaries of SetFlashDataType, OnRemainingItemsThresholdFavorite and LoadDataFavorite all describe the old behaviour: PageFavorite left alone, incremented before the check, always replacing the list, no guard against overlapping calls. They need rewriting. The comment on the remaining-count arithmetic names the page variable and needs the same small correction. SetFlashType, the messenger path, runs only once on a new instance, when PageFavorite is still 1, so it needs no reset. The callers of the page execute the search and tap commands and call SetFlashDataType, and both keep their signatures.

A test should load 70 favorites and trigger the threshold twice. The list should then hold 70 items and PageFavorite should be 2. A further trigger should change nothing. SetFlashDataType after that should request page 1. A favorite marked locally before page 2 arrives should appear only once. A page-2 result that arrives after a refresh should leave the refreshed list untouched.

@@ -122,8 +122,8 @@
         }
         
         /// <summary>
-        /// Same mapping as SetFlashType, for callers that change the type directly. It resets Page
-        /// but leaves PageFavorite as it is.
+        /// Same mapping as SetFlashType, for callers that change the type directly. It resets both
+        /// Page and PageFavorite, so each list starts again from its first page for the new type.
         /// </summary>
         public async Task SetFlashDataType(FlashTypeEnum arg2)
         {
@@ -166,6 +166,7 @@
             }
 
             Page = 1;
+            PageFavorite = 1;
             // Task.WhenAny completes as soon as the first of the two loads finishes, so the caller
             // may resume while the other load is still running.
             await Task.WhenAny(LoadData(), LoadDataFavorite());
@@ -418,16 +419,16 @@
         }
 
         /// <summary>
-        /// PageFavorite is increased before the remaining count is checked, and LoadDataFavorite
-        /// replaces the favorites with the requested page rather than appending it.
+        /// PageFavorite is increased only when more favorites remain and no favorites load is in
+        /// progress, so it stops at the last page and a burst of scroll events asks for each page
+        /// once. LoadDataFavorite appends the next page to the favorites already shown.
         /// </summary>
         private async void OnRemainingItemsThresholdFavorite()
         {
-            PageFavorite++;
-            
-            if (RemainingItemsThresholdFavorite <= 0)
+            if (LoadingPlannedEquipmentsFavorite || RemainingItemsThresholdFavorite <= 0)
                 return;
             
+            PageFavorite++;
             await LoadDataFavorite();
         }
 
@@ -512,8 +513,10 @@
         
         /// <summary>
         /// Asks the service for the favorites of the selected project, with the favorites flag set
-        /// to true, and replaces the whole favorites list with the returned page. It has no offline
-        /// branch and no guard against overlapping calls.
+        /// to true. Page 1 replaces the whole favorites list and later pages are appended to it. It
+        /// has no offline branch; overlapping scroll events are held back by
+        /// OnRemainingItemsThresholdFavorite, and a page that arrives after PageFavorite has been
+        /// reset is dropped.
         /// </summary>
         private async Task LoadDataFavorite()
         {
@@ -521,19 +524,43 @@
             {
                 LoadingPlannedEquipmentsFavorite = true;
 
+                // The requested page is kept so the result can be matched against PageFavorite
+                // when it arrives, and so page 1 replaces the list while later pages extend it.
+                var requestedPage = PageFavorite;
+
                 var plannedEquipmentsFavoritePaginated =
-                    await PlannedAssetService.GetPlannedAssetByProjectId(Settings.ProjectSelected, PageFavorite,
+                    await PlannedAssetService.GetPlannedAssetByProjectId(Settings.ProjectSelected, requestedPage,
                         _pageSize, SearchPlannedEquipmentFavorite, true);
                 if (plannedEquipmentsFavoritePaginated?.Dtos == null)
                     return;
-                
-                // Same arithmetic as the main list, with PageFavorite: 70 favorites on page 1
+
+                // A refresh, search or type change reset PageFavorite while this page was on its
+                // way, so the result belongs to a list that is no longer shown.
+                if (requestedPage != PageFavorite)
+                    return;
+                
+                // Same arithmetic as the main list, with the requested page: 70 favorites on page 1
                 // leave 20, and on page 2 they leave -30.
                 RemainingItemsThresholdFavorite = plannedEquipmentsFavoritePaginated.QuantityItem > _pageSize 
-                    ? plannedEquipmentsFavoritePaginated.QuantityItem - (_pageSize * PageFavorite)
+                    ? plannedEquipmentsFavoritePaginated.QuantityItem - (_pageSize * requestedPage)
                     : 0;
                 
-                PlannedEquipmentsFavoriteToShow = new ObservableCollection<PlannedAsset>(plannedEquipmentsFavoritePaginated.Dtos);
+                if (requestedPage == 1)
+                {
+                    PlannedEquipmentsFavoriteToShow = new ObservableCollection<PlannedAsset>(plannedEquipmentsFavoritePaginated.Dtos);
+                    return;
+                }
+
+                // Later pages are appended, skipping assets already in the list, for example one
+                // marked as favorite from the main tab after the first page was loaded.
+                foreach (var plannedEquipmentFavorite in plannedEquipmentsFavoritePaginated.Dtos)
+                    if (!FavotiteAlreadyExist(plannedEquipmentFavorite))
+                        PlannedEquipmentsFavoriteToShow.Add(plannedEquipmentFavorite);
+
+                // Adding to the collection does not run the property setter, so the empty message
+                // and the property change are raised here by hand.
+                EmptyMessageFavoriteIsVisible = !PlannedEquipmentsFavoriteToShow.Any();
+                OnPropertyChanged(nameof(PlannedEquipmentsFavoriteToShow));
             }
             catch (UnauthorizedAccessException)
             {
